After one bomb-pot hand, the table keeps behaving as if every later hand is a bomb pot. A regular hand leaves the global bomb-pot and double-board flags on, so other game code misreads normal hands. A regular hand should turn both flags off.

OnBombThePotInit runs for every hand init and receives a bean whose isBombpotHand says whether this hand is a bomb pot. On a bomb-pot hand it writes TableDataManager.isBombpotHand and TableDataManager.IsBombPotInducesDoubleBoardHand from the bean. On any other hand it returns at once. So those static flags are only ever set and never cleared. The inline comment even states this: the bean and global flags are left unchanged. Since the comment calls these flags "used across game", anything that checks them later probably keeps treating ordinary hands as bomb pots, possibly double-board ones, until a process restart.

Here is an example. Hand A has isBombpotHand true and bombpotInducesDoubleBoard true, so both flags become true. Hand B has isBombpotHand false. Today the early return leaves both flags true during hand B. With the fix, hand B sets both flags to false before returning, and a later bomb-pot hand sets them from its own bean again.

I assign false directly in the non-bomb-pot branch instead of moving the assignments into a shared helper. The two assignments on the bomb-pot path take the bean's values as they are, and I don't want to depend on the exact type of bombpotInducesDoubleBoard. A literal false is valid for the flag whichever way it is declared. I deliberately leave bombThePotBean alone. Child views reach this component through GetComponentInParent and read the bean, so an intro or rules popup that is still open when the next hand starts should not find it null. For the same reason I don't destroy the current view here; the intro already closes itself when its tween completes. I also don't touch the pot icon. There is no known default icon to restore, and sending null through OnChangeTotalPotIcon could mean something different to its listeners.

Two comments need updating: the inline one that promises the flags stay unchanged, and the file header, which only describes the bomb-pot path. A test should send a bomb-pot bean followed by a non-bomb-pot bean and check that both TableDataManager flags end up false, while bombThePotBean still holds the first bean and no view is spawned for the second hand.

@@ -3,7 +3,8 @@
  * intro animation (new or legacy prefab) or the rules info popup. On a bomb-pot hand it stores the
  * bean, sets the pot icon and global flags, and shows the intro if there is a hand id and the main
  * board is not open. Otherwise it shows the rules popup while the user's show count is below the
- * configured limit. Spawning a view destroys the previous one first, and child views reach this
+ * configured limit. On any other hand it only clears the global bomb-pot flags, so a regular hand
+ * is not treated as a bomb pot. Spawning a view destroys the previous one first, and child views reach this
  * component through GetComponentInParent to read the bean and close themselves.
  */
 using NorneVel.TableEvents.Model;
@@ -50,10 +51,13 @@
 
     private void OnBombThePotInit(BombThePotBean bombThePotBean)
     {
-        // For hands that are not bomb pots, this method leaves the bean and global flags
-        // unchanged.
+        // For hands that are not bomb pots, the global flags are cleared so code across the game
+        // does not treat a regular hand as a bomb pot. The bean is kept, since an open view may
+        // still read it.
         if (!bombThePotBean.isBombpotHand)
         {
+            TableDataManager.isBombpotHand = false;
+            TableDataManager.IsBombPotInducesDoubleBoardHand = false;
             return;
         }
 
